After a player successfully leaves a guild, anything listening for guild or member updates still holds the old guild and member until some later call, such as a refresh, replaces them. A successful leave should tell those listeners that there is no longer a guild or a member, before the caller's success callback runs. A failed leave should announce nothing and only report its error, as today.

Leave hands successCallback and errorCallback straight to guildRepository.Leave, so neither OnGuildMemberUpdated nor OnGuildUpdated fires when the server confirms it. The comment there admits the consequence: listeners keep the old guild and member until another call updates them. That is awkward because leaving is one of the plainest changes of guild state there is, and the header says this class exists to announce such changes. The container binds IGuildService to GuildService with ToSingle, so subscribers most likely share one instance and all go stale together.

I want Leave to wrap the success path and publish null through both events before calling the caller back. I choose null over the reply's own Guild and Member because I cannot be sure what a leave reply carries; it may well describe the guild just left, and publishing that would keep the stale state alive. After a confirmed leave, the absence of both is the one thing that is certain. Making every caller refresh afterwards would cost another round trip and would leave a window in which the success callback still sees old data.

The order follows the header's description of the calls that raise both events: member first, then guild, then the caller. Suppose a listener holds guild 42 and its member, and Leave succeeds. At present the success callback runs while the listener still holds guild 42 and the member. With the change the listener receives a null member, then a null guild, and only then does the callback run with the same response object. If Leave fails with code 7 and message "busy", errorCallback gets 7 and "busy" both now and afterwards, and no event fires, which is right because the player is probably still in the guild.

A few edges need care. The repository will now always receive a non-null success delegate, so a caller that passes a null successCallback must be handled in the new helper, which skips that last step but still clears the listeners. The events may have no subscribers, so each is checked before it is raised. Null is not a new value for either event: the member documentation already allows it when the server omits the self entry, and the guild documentation allows it after a failed refresh. Subscribers should therefore cope, though it is still worth checking that each member listener does.

The header and both event summaries would become false, so they have to mention leave as well. A test should use a fake repository that invokes the success delegate and pin down that the sequence is null member, null guild, then the callback with the untouched response. A second case should pass a null successCallback and still expect both events, and a third should invoke the error path and expect no events, with the code and message arriving unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps the guild repository and announces guild state changes through two events before handing
  * replies to callers. Create, join, kick, change rank, process and refresh raise the member event
- * and then the guild event. Edit raises only the guild event. Search, leave, recommend and detail
- * go straight to the repository and raise nothing. A failed refresh raises the guild event with
+ * and then the guild event. Edit raises only the guild event. A successful leave raises both
+ * events with null, member first. Search, recommend and detail go straight to the repository and
+ * raise nothing. A failed refresh raises the guild event with
  * null. Wherever events are raised, subscribers see the new state before the caller's success
  * callback runs.
  */
@@ -28,11 +29,11 @@
 
         /// <summary>
         /// Raised with the reply's Member, which comes from the self entry and is null if the
-        /// server omitted it.
+        /// server omitted it. Also raised with null after a successful leave.
         /// </summary>
         public event Action<IGuildMember> OnGuildMemberUpdated;
         /// <summary>
-        /// Raised with the reply's Guild, or with null after a refresh fails.
+        /// Raised with the reply's Guild, or with null after a refresh fails or a leave succeeds.
         /// </summary>
         public event Action<IGuild> OnGuildUpdated;
 
@@ -87,9 +88,11 @@
 
         public void Leave<T>(Action<T> successCallback, Action<int, string> errorCallback) where T : GuildResponseBase, new()
         {
-            // Leave raises no events, so listeners keep the old guild and member until another
-            // call, such as refresh, updates them.
-            guildRepository.Leave<T>(successCallback,errorCallback);
+            // Only a confirmed leave clears the listeners; a failed one goes straight to
+            // errorCallback and leaves their guild and member untouched.
+            guildRepository.Leave<T>((response) => {
+                CleanAfterLeave<T>(response, successCallback);
+            },errorCallback);
         }
 
         public void Recommend<T>(Action<T> successCallback, Action<int, string> errorCallback) where T : GuildResponseBase, new()
@@ -144,6 +147,22 @@
         }
 
         /// <summary>
+        /// Publishes a null member and then a null guild, whatever the reply carries, because the
+        /// player no longer belongs to a guild. The caller's callback, if given, runs last.
+        /// </summary>
+        internal void CleanAfterLeave<T>(T response, Action<T> successCallback) where T : GuildResponseBase,new() {
+            if (OnGuildMemberUpdated != null) {
+                OnGuildMemberUpdated(null);
+            }
+            if (OnGuildUpdated != null) {
+                OnGuildUpdated(null);
+            }
+            if (successCallback != null) {
+                successCallback(response);
+            }
+        }
+
+        /// <summary>
         /// Works like UpdateBoth minus the member event; a null successCallback just skips the last
         /// step.
         /// </summary>
